The listing detail screen has no single, tidy set of property facts. Callers pick individual formatted members, and those print awkward text when data is missing: " beds", "0 baths", " sqft", or "No" for a pool nobody has reported on. Some facts have no readable form at all: whether there is a spa, the year built, how long the home has been on the market, and a large lot in acres rather than a huge square-foot number. I want an ordered list of labelled facts that leaves out anything unknown. Serialized listing output must stay exactly as it is today.

Today the class offers many one-off display strings, and each decides on its own what to do with a missing field. FormattedBedrooms concatenates Bedrooms with " beds", so a null count gives " beds". FormattedBaths and FormattedBathrooms print "0" for a null Bathrooms. SquareFootageFormatted and LotSizeFormatted put an empty value in front of " sqft". InGroundPoolFormatted and SolarDetails map a null flag to "No" through Convert.ToBoolean. Each of these is reasonable for its own label, but a details screen built from them shows invented zeros and "No" answers, and no caller can tell an unknown value from a real one.

The detail view model already pulls HousePlan, Construction, FormattedBaths, HOADetails, County and DollarSquareFootFormatted one by one. So the assembly of "what do we know about this house" currently happens outside the model that owns the data. That model is the right place to decide which facts exist and how they read.

Some fields have no display form at all. InGroundSpa has no Yes/No text, unlike its pool and solar siblings. Year is a bare int?. ListingDate and ActualCloseDateTime are never turned into anything a person reads. LotSize is only shown in square feet, which is awkward for acreage.

I don't want to change the existing members to stop printing zeros. Callers bind to them today, and FormattedBaths in particular feeds the detail view's Bathrooms. Changing what "0" means there changes screens that work as intended. Instead I add new members and leave every existing member returning exactly what it returns now. The one rule they share is that an unknown value produces no entry, not placeholder text.

The centre is a PropertyFacts getter that returns an IReadOnlyList of KeyValuePair<string, string> in a fixed order. The order is type, bedrooms, bathrooms, living area, price per square foot, lot size, year built, days on market, house plan, construction, roof, parking, HOA, gated community, pool, spa, solar, county, APN and MLS number. KeyValuePair already comes from System.Collections.Generic, which the file imports, so no new type or using line is needed. A small static AddFact helper drops any value that is null or whitespace. That handles the raw string fields (Roof, Parking, Construction and the rest) and the computed ones in the same way.

For computed facts I reuse the existing members wherever they already read well, but I decide presence from the source field, not from the text. Bathrooms uses FormattedBaths only when Bathrooms is not null. Living area uses SquareFootageFormatted only when the footage is above zero. Price per square foot uses DollarSquareFootFormatted only when neither Convert.ToDecimal(CurrentListPrice) nor Convert.ToInt32(SquareFootage) is zero, which matches the guard inside that member, so the list never shows "$0 sqft" for a missing price or footage. HOA uses HOADetails only when HasHOA is known: false still reads "None", but null is left out. Gated community is always listed, because InGatedCommunity is a plain bool. Pool, spa and solar go through a FormatKnownYesNo helper that returns null for a null flag.

InGroundSpaFormatted mirrors InGroundPoolFormatted exactly, with "No" for null or false, so that the standalone members stay consistent with each other. YearBuiltFormatted returns null for a missing or non-positive year and otherwise the invariant string of the number.

LotSizeDisplay keeps LotSizeFormatted's output for lots under 43,560 square feet, the size of an acre, which I hold in a private constant. From one acre up it divides by that constant, rounds to two places with halves away from zero, and prints with "0.##" under the invariant culture, the same culture the bathroom text uses. It says "acre" for exactly 1 and "acres" otherwise. A null or non-positive lot size gives null.

DaysOnMarket counts whole days from ListingDate to ActualCloseDateTime, or to DateTime.UtcNow while the listing is open. It is null without a listing date and clamps a negative span to 0. DateTime subtraction ignores Kind, so I normalise both ends with an AsUtc helper: a Local time is converted to UTC, and an Unspecified or Utc time is left alone. Treating unspecified times as UTC is the same assumption OpenHouseFormatted already makes when it calls ToLocalTime. The server probably sends UTC times, but that still has to be checked. TimeSpan.Days truncates, so 29 days and 23 hours counts as 29. DaysOnMarketFormatted turns the count into "1 day" or "N days".

Serialization is the constraint I most need to respect. The header comment notes that getter-only members are still written unless marked JsonIgnore. Every new public member gets JsonIgnore, so the serialized output of a listing keeps exactly today's fields. The helpers are private static, and Newtonsoft.Json skips those by default. Because of this, three comments need mending. The header gains a sentence about the detail-screen members. The FormattedStatus comment no longer singles that member out as the only ignored computed string. The SquareFootShortHand comment now notes that LotSizeDisplay switches to acres for large lots.

Take a listing with Bedrooms and Bathrooms null, SquareFootage 1800, CurrentListPrice 450000, LotSize 87120, InGroundPool null, HasHOA null and InGatedCommunity false. Today BedBathSqFeet reads " bed 0 bath 1800 sqft", FormattedBedrooms reads " beds", LotSizeFormatted reads "87120 sqft", InGroundPoolFormatted reads "No" and HOADetails reads "None". With the change, PropertyFacts holds "Living Area" → "1800 sqft", "Price per Sq Ft" → "$250 sqft", "Lot Size" → "2 acres" and "Gated Community" → "No". It has no bedroom, bathroom, pool or HOA entry. All the older members still print what they printed before.

A second case: LotSize 100000 gives 2.2956… acres, which rounds to 2.30 and prints as "2.3 acres". LotSize 43559 stays "43559 sqft". LotSize 43560 reads "1 acre". A ListingDate of midnight UTC on March 1 with an ActualCloseDateTime of midnight UTC on March 31 gives DaysOnMarket 30 and "30 days". A close date a day before the listing date gives 0.

The getter builds a new list on every access. The fact count is small, and the other computed members are recalculated on each read too, so I keep it uncached to stay consistent with the rest of the class.

Tests should pin down several things. Unknown bedrooms, bathrooms, pool, spa, solar and HOA produce no entries. A false HasHOA yields "None". The fixed order holds. The acre boundary falls at 43,560 square feet, with "acre" versus "acres". A closed listing counts days, and an inverted date pair clamps to 0. Finally, a JSON round trip of a listing contains no PropertyFacts, DaysOnMarket, LotSizeDisplay, YearBuiltFormatted or InGroundSpaFormatted keys.

@@ -4,7 +4,9 @@
  * or false, so most formatted members still produce text when a field is absent. Other nullable
  * values placed straight into interpolated strings print as empty text instead. Computed members
  * have only getters, so JSON input never sets them. Unless marked JsonIgnore, they are still
- * written when the object is serialized.
+ * written when the object is serialized. The detail-screen members (PropertyFacts and the values
+ * it draws on that have no other use) are all marked JsonIgnore, and they leave a value out
+ * rather than printing empty or zero text for an absent field.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +76,46 @@
         
         [JsonProperty("description")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whole days between ListingDate and ActualCloseDateTime, or between ListingDate and now
+        /// while the listing has not closed. Null when ListingDate is missing. A close date before
+        /// the listing date gives 0 rather than a negative count. Times of local kind are converted
+        /// to UTC first; any other time is taken to be UTC already, the same assumption
+        /// OpenHouseFormatted makes when it calls ToLocalTime.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysOnMarket
+        {
+            get
+            {
+                if (ListingDate == null)
+                    return null;
+
+                var start = AsUtc(ListingDate.Value);
+                var end = ActualCloseDateTime == null ? DateTime.UtcNow : AsUtc(ActualCloseDateTime.Value);
+                var days = (end - start).Days;
+
+                return days < 0 ? 0 : days;
+            }
+        }
+
+        /// <summary>
+        /// "1 day" or "N days"; null when DaysOnMarket is null.
+        /// </summary>
+        [JsonIgnore]
+        public string DaysOnMarketFormatted
+        {
+            get
+            {
+                var days = DaysOnMarket;
+
+                if (days == null)
+                    return null;
+
+                return days == 1 ? "1 day" : $"{days} days";
+            }
+        }
 
         /// <summary>
         /// Null when there is no price, because the null-conditional skips GetFormattedPrice.
@@ -131,6 +173,11 @@
         public string InGroundPoolFormatted => Convert.ToBoolean(InGroundPool) ? "Yes" : "No";
         [JsonProperty("inGroundSpa")]
         public bool? InGroundSpa { get; set; }
+        /// <summary>
+        /// A null or false InGroundSpa gives "No", matching InGroundPoolFormatted.
+        /// </summary>
+        [JsonIgnore]
+        public string InGroundSpaFormatted => Convert.ToBoolean(InGroundSpa) ? "Yes" : "No";
         [JsonProperty("isComingSoon")]
         public bool IsComingSoon { get; set; }
         [JsonProperty("isConcierge")]
@@ -151,6 +198,33 @@
         [JsonProperty("lotSize")]
         public int? LotSize { get; set; }
         public string LotSizeFormatted => $"{LotSize} {SquareFootShortHand}";
+
+        /// <summary>
+        /// Null for a missing or non-positive LotSize. Lots smaller than one acre read as
+        /// LotSizeFormatted does, e.g. "21780 sqft". From one acre up the size is rounded to two
+        /// places with halves away from zero and printed with the invariant culture, e.g. 87120
+        /// gives "2 acres", 100000 gives "2.3 acres" and 43560 gives "1 acre".
+        /// </summary>
+        [JsonIgnore]
+        public string LotSizeDisplay
+        {
+            get
+            {
+                var lotSize = Convert.ToInt32(LotSize);
+
+                if (lotSize <= 0)
+                    return null;
+
+                if (lotSize < SquareFeetPerAcre)
+                    return LotSizeFormatted;
+
+                var acres = decimal.Round((decimal)lotSize / SquareFeetPerAcre, 2, MidpointRounding.AwayFromZero);
+
+                return $"{acres.ToString("0.##", CultureInfo.InvariantCulture)} {(acres == 1 ? "acre" : "acres")}";
+            }
+        }
+
+        private const int SquareFeetPerAcre = 43560;
         [JsonProperty("market")]
         public string Market { get; set; }
         [JsonProperty("mlsDisclaimer")]
@@ -214,6 +288,48 @@
             }
         }
         /// <summary>
+        /// Ordered label and value pairs for a listing's detail screen. Unlike the single formatted
+        /// members, a fact is left out entirely when its source field is absent, so the list never
+        /// holds " beds", "0 baths" or a "No" that only stands for an unknown value. HOA is listed
+        /// only when HasHOA is known, and then reads as HOADetails does. Pool, spa and solar are
+        /// listed only when their flags are known. Gated community is always listed because
+        /// InGatedCommunity is not nullable. A new list is built on every read.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> PropertyFacts
+        {
+            get
+            {
+                var facts = new List<KeyValuePair<string, string>>();
+
+                AddFact(facts, "Type", PropertyTypeFormatted);
+                AddFact(facts, "Bedrooms", Bedrooms?.ToString());
+                AddFact(facts, "Bathrooms", Bathrooms == null ? null : FormattedBaths);
+                AddFact(facts, "Living Area", Convert.ToInt32(SquareFootage) <= 0 ? null : SquareFootageFormatted);
+                AddFact(facts, "Price per Sq Ft",
+                    Convert.ToDecimal(CurrentListPrice) == 0 || Convert.ToInt32(SquareFootage) == 0
+                        ? null
+                        : DollarSquareFootFormatted);
+                AddFact(facts, "Lot Size", LotSizeDisplay);
+                AddFact(facts, "Year Built", YearBuiltFormatted);
+                AddFact(facts, "Days on Market", DaysOnMarketFormatted);
+                AddFact(facts, "House Plan", HousePlan);
+                AddFact(facts, "Construction", Construction);
+                AddFact(facts, "Roof", Roof);
+                AddFact(facts, "Parking", Parking);
+                AddFact(facts, "HOA", HasHOA == null ? null : HOADetails);
+                AddFact(facts, "Gated Community", InGatedCommunity ? "Yes" : "No");
+                AddFact(facts, "In-Ground Pool", FormatKnownYesNo(InGroundPool));
+                AddFact(facts, "In-Ground Spa", FormatKnownYesNo(InGroundSpa));
+                AddFact(facts, "Solar", FormatKnownYesNo(Solar));
+                AddFact(facts, "County", County);
+                AddFact(facts, "APN", APN);
+                AddFact(facts, "MLS #", MLSListingId);
+
+                return facts;
+            }
+        }
+        /// <summary>
         /// Rating, Tags and HomeRating are marked JsonIgnore, so JSON never fills them and
         /// serialization leaves them out.
         /// </summary>
@@ -235,7 +351,7 @@
 
         /// <summary>
         /// Unit suffix shared by every footage-related string in this class, LotSizeFormatted
-        /// included.
+        /// included. LotSizeDisplay uses it for lots under an acre and switches to acres above that.
         /// </summary>
         public string SquareFootShortHand => "sqft";
 
@@ -253,6 +369,12 @@
         public string Tour3D { get; set; }
         [JsonProperty("year")]
         public int? Year { get; set; }
+        /// <summary>
+        /// Null for a missing or non-positive Year; otherwise the year printed with the invariant
+        /// culture.
+        /// </summary>
+        [JsonIgnore]
+        public string YearBuiltFormatted => Year == null || Year <= 0 ? null : Year.Value.ToString(CultureInfo.InvariantCulture);
         [JsonProperty("zipCode")]
         public string ZipCode { get; set; }
 
@@ -260,7 +382,8 @@
         public IEnumerable<SavedHomeRating> HomeRating { get; set; }
 
         /// <summary>
-        /// Unlike the other computed strings, JsonIgnore keeps this one out of serialized output.
+        /// Like the detail-screen members and unlike the older computed strings, JsonIgnore keeps
+        /// this one out of serialized output.
         /// </summary>
         [JsonIgnore]
         public string FormattedStatus => Status.HumanizeString();
@@ -268,5 +391,25 @@
         [JsonProperty("uTourHomesGuid")]
         public Guid? UTourHomesGuid { get; set; }
 
+        /// <summary>
+        /// Adds a fact only when its value has visible text.
+        /// </summary>
+        private static void AddFact(List<KeyValuePair<string, string>> facts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            facts.Add(new KeyValuePair<string, string>(label, value));
+        }
+
+        /// <summary>
+        /// "Yes" or "No" for a known flag; null when the flag is unknown.
+        /// </summary>
+        private static string FormatKnownYesNo(bool? value) => value == null ? null : (value.Value ? "Yes" : "No");
+
+        /// <summary>
+        /// Converts a local time to UTC and leaves a time of UTC or unspecified kind as it is.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
     }
 }
